When a feature class is assigned to the grid, one searchable field is preselected as the search name. Two things make that choice wrong. If no field name resembles a name field, the last searchable field is picked, although the other fallback favours the earliest match. Name matching also follows the user's regional settings, so under Turkish settings a field differing from the expected name only in case can be missed. The choice should fall back to the first searchable field, and ignore case identically on every machine, so users get a sensible, predictable default.

Assigning a feature class preselects a search field in two stages. A loop over the rows remembers candidates: a row matching the default company name text, a row matching the name field text, the first row whose name contains that text, and a general searchable row. A chain of four branches then takes the best candidate and turns AllowSearch off on every other row. The weakness lies in how these candidates are found, not in the order in which they are ranked.

The general candidate is the clearer fault. It is called firstSearchableRow, yet the loop assigns it on every searchable row without any condition. Each pass overwrites the previous one, so after the loop it holds the last searchable row. The comment above the declarations describes that result and speaks of the last searchable field, so the comment and the variable name contradict each other.

I take the variable name as the better guide. The neighbouring fallback, firstNameRow, is guarded with a null check and keeps the earliest match, so the chain already prefers field order when names do not decide. Leading fields are also probably more descriptive than trailing ones, which are often notes or bookkeeping columns. That last point is a judgement about typical data, but the mismatch inside the loop stands without it.

Take fields CITY, PHONE and NOTES, all searchable, with NAME as the name field text and a default company name that matches none of them. Today firstSearchableRow becomes CITY, then PHONE, then NOTES, and the last branch leaves AllowSearch alone on NOTES only. With a null check around the assignment it becomes CITY and stays there, so CITY keeps its flag and the other two are switched off.

The second fault is the case handling. All three name tests call ToLower without a culture on both sides, which uses the current culture. Lowercasing both sides looks symmetrical, but it is not safe when the two spellings differ in case. Under Turkish rules a capital I becomes a dotless ı, while a small i stays dotted, so two names that are equal apart from case can end up different.

Suppose the name field text were TITLE and the searchable fields were Title, CITY and NOTES, again with no default company match. Under Turkish settings TITLE lowers to tıtle and Title lowers to title, so neither the equality test nor the containment test succeeds, and the choice drops through to NOTES. With an ordinal comparison that ignores case, Title matches TITLE directly, lands in nameRow and keeps AllowSearch. Under English settings Title is already chosen today, and it still is afterwards.

I considered ToLowerInvariant, which would be the smallest textual change. It would work for these names, but it still builds lowered copies only to compare them, and every future test would have to remember the right variant on both sides. StringComparison.OrdinalIgnoreCase states the intent directly. For containment, the string Contains method used here takes no comparison argument, so I use IndexOf with the same comparison and check for a result of zero or more.

The rule is needed three times in the loop, twice for equality and once for containment. I put it in two small private helpers, IsNamed and NameContains, so that the else-if chain reads as a ranking and the comparison rule sits in one spot. Three long inline calls would also be correct, but they would make it easy for one of them to drift back to culture-dependent behaviour.

The four branches after the loop are the same loop written out four times, differing only in the row that is spared. Now that the meaning of the last candidate changes, I want the ranking stated once. A null-coalescing chain over defaultRow, nameRow, firstNameRow and firstSearchableRow gives the precedence the branches give now, and one helper, LeaveSearchOnlyOn, does the switching off. That makes it plain that only the candidates have changed, not their priority.

If no row is searchable, all four candidates stay null, no branch runs today, and the flags remain as GenRow set them. I keep that by calling the helper only when searchRow is not null. Without that check, every row would differ from null and have its AllowSearch set to false. That would probably do no harm for rows that cannot be searched, but it is an extra effect nobody needs.

The chosen row's flag is still not written. The present branches only switch the others off and rely on the state that GenRow gave the chosen row, and LeaveSearchOnlyOn does the same. The existing remark that switching flags off does not spread to other rows, because new rows are not selected, is still valid and moves to the helper where the loop now sits. The helper therefore must run before the rows reach the grid, as the loops do today.

One consequence of ordinal matching deserves mention. A field spelled with the dotted capital İ matches a plain small i under Turkish rules today, and it no longer will. I accept that: the expected outcome is the same answer on every machine, and a rule that also honoured Turkish casing would bring back the dependence on settings. Field names in such data are probably plain ASCII in most cases anyway, and a missed name still falls back to a searchable field.

The page assigns FeatureClass and then walks Rows, and it also returns Rows to its own callers. None of that needs to change, since the property and the collection type stay as they are. What it sees differently is which row starts with AllowSearch on when no name matches, or when case matching used to fail. Flags it restores after the assignment are probably written over these defaults, though that loop should be checked for rows that have no saved choice.

Tests should pin the choice itself. With CITY, PHONE and NOTES, only CITY should keep AllowSearch. With NAME as the name text, STORE_NAME followed by NAME should still select NAME, and two fields that merely contain it should select the earlier one. A run under the tr-TR culture should match names whose case differs in the letter i. A class without searchable fields should keep its generated flags. The comments that mention the last field need correcting along with the code.

@@ -2,7 +2,8 @@
  * Shows one editable row per importable attribute field of a feature class and lets the user set
  * import, search and filter flags for each field. Assigning FeatureClass builds a fresh row
  * collection and drops field types that cannot be imported. It then leaves AllowSearch on for one
- * chosen searchable field only, and after that hands the rows to the data grid. The context menu
+ * chosen searchable field only, picked by field name and otherwise by field order, in the same way
+ * under every regional setting. After that it hands the rows to the data grid. The context menu
  * handlers flip one flag across every row of that collection. Each row's own setters apply the
  * searchable check and copy the change to the other selected rows.
  */
@@ -71,83 +72,85 @@
 				// Choose one searchable field to be the search name.
 				// By default, it is the field named like the default company name field.
 				// If no such field exists, the field named like the name field is chosen, then the first field that contains that name.
-				// If no such field exists either, the last searchable field in the ordering of fields is chosen.
+				// If no such field exists either, the first searchable field in the ordering of fields is chosen.
 				CustomDatasetGridRow defaultRow = null;
 				CustomDatasetGridRow nameRow = null;
 				CustomDatasetGridRow firstNameRow = null;
 				CustomDatasetGridRow firstSearchableRow = null;
 				string iDS_CUSTOM_ABL_DEFAULT_COMPANY_NAME_FIELD = dalraRa.BAAddBusinessListings.res.localization.IDS_CUSTOM_ABL_DEFAULT_COMPANY_NAME_FIELD;
 				string iDS_CUSTOM_ABL_NAME_FIELD = dalraRa.BAAddBusinessListings.res.localization.IDS_CUSTOM_ABL_NAME_FIELD;
-				// Matching ignores case and looks only at searchable rows, and the else-if chain
-				// puts each row in at most one bucket. For example, if the name-field text were
+				// Matching ignores case, by rules that do not vary with the user's culture, and looks
+				// only at searchable rows. The else-if chain puts each row in at most one name bucket,
+				// and firstSearchableRow is filled beside it. For example, if the name-field text were
 				// NAME and the fields were STORE_NAME then NAME, NAME fills nameRow and STORE_NAME
 				// fills firstNameRow, and nameRow wins below.
 				foreach (CustomDatasetGridRow row in rows)
 				{
 					if (row.Searchable)
 					{
-						firstSearchableRow = row;
-						if (row.Name.ToLower() == iDS_CUSTOM_ABL_DEFAULT_COMPANY_NAME_FIELD.ToLower())
+						if (firstSearchableRow == null)
+						{
+							firstSearchableRow = row;
+						}
+
+						if (IsNamed(row, iDS_CUSTOM_ABL_DEFAULT_COMPANY_NAME_FIELD))
 						{
 							defaultRow = row;
 						}
-						else if (row.Name.ToLower() == iDS_CUSTOM_ABL_NAME_FIELD.ToLower())
+						else if (IsNamed(row, iDS_CUSTOM_ABL_NAME_FIELD))
 						{
 							nameRow = row;
 						}
-						else if (row.Name.ToLower().Contains(iDS_CUSTOM_ABL_NAME_FIELD.ToLower()) && firstNameRow == null)
+						else if (firstNameRow == null && NameContains(row, iDS_CUSTOM_ABL_NAME_FIELD))
 						{
 							firstNameRow = row;
 						}
 					}
 				}
-				// Turning AllowSearch off here does not spread to other rows, because new rows are
-				// not selected. If no row is searchable, no branch runs and the flags stay as
-				// GenRow set them.
-				if (defaultRow != null)
-				{
-					foreach (CustomDatasetGridRow row in rows)
-					{
-						if (row != defaultRow)
-						{
-							row.AllowSearch = false;
-						}
-					}
-				}
-				else if (nameRow != null)
-				{
-					foreach (CustomDatasetGridRow row in rows)
-					{
-						if (row != nameRow)
-						{
-							row.AllowSearch = false;
-						}
-					}
-				}
-				else if (firstNameRow != null)
-				{
-					foreach (CustomDatasetGridRow row in rows)
-					{
-						if (row != firstNameRow)
-						{
-							row.AllowSearch = false;
-						}
-					}
-				}
-				else if (firstSearchableRow != null)
-				{
-					foreach (CustomDatasetGridRow row in rows)
-					{
-						if (row != firstSearchableRow)
-						{
-							row.AllowSearch = false;
-						}
-					}
+				// Matches by name win over field order. If no row is searchable, searchRow is null
+				// and the flags stay as GenRow set them.
+				CustomDatasetGridRow searchRow = defaultRow ?? nameRow ?? firstNameRow ?? firstSearchableRow;
+				if (searchRow != null)
+				{
+					LeaveSearchOnlyOn(searchRow, rows);
 				}
 
 				CustomDataGrid.ItemsSource = rows;
 			}
 			
+		}
+
+		/// <summary>
+		/// True when the row has exactly the given field name, ignoring case. The comparison is
+		/// ordinal, so the culture of the user cannot change the answer.
+		/// </summary>
+		private static bool IsNamed(CustomDatasetGridRow row, string fieldName)
+		{
+			return string.Equals(row.Name, fieldName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the row's field name contains the given text, by the same case rule as IsNamed.
+		/// </summary>
+		private static bool NameContains(CustomDatasetGridRow row, string text)
+		{
+			return row.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Turns AllowSearch off on every row but searchRow, whose own flag is not touched.
+		/// Call it before the rows reach the grid: new rows are not selected, so turning the
+		/// flag off does not spread to other rows.
+		/// </summary>
+		private static void LeaveSearchOnlyOn(CustomDatasetGridRow searchRow, CustomDatasetGridRowCollection rows)
+		{
+			foreach (CustomDatasetGridRow row in rows)
+			{
+				if (row != searchRow)
+				{
+					row.AllowSearch = false;
+				}
+			}
 		}
 
 		private void InitIllegalFieldTypes()
